Invoker can construct a type with no arguments or with one, but a constructor that takes two arguments is out of reach, so callers have to fall back on per-call reflection. For types Invoker already accepts, let callers construct with two arguments of stated types, at the same compiled and cached cost. A missing constructor should give null, and existing calls must behave as they do now.

The class comment sets out the present scope: the parameterless delegate is compiled when the Invoker is created, and one-argument constructors are compiled on first request. The constructor cache reflects that, since _newCache1 is keyed by a single Type and holds a Func<object, object>. Neither the key nor the delegate shape has room for a second argument. A caller with a decimal and a string for a matching two-parameter constructor has no entry point, because Create(object arg) takes one value and forwards it with its runtime type.

I add a second cache next to the first, keyed by a Tuple of both types and holding a Func<object, object, object>. Tuple compares its items by value, so a fresh key for the same pair finds the stored delegate, and it keeps order, so (decimal, string) and (string, decimal) are separate entries. A general version taking an array of types would need its own comparer, because arrays compare by reference, and every call would have to pack its arguments. Two arguments is the next real step and does not justify that.

The lookup should mean exactly the types the caller states. With a null binder and no further flag, GetConstructor may choose a constructor with wider parameters: asking for (int, string) can select (long, string), and Expression.New then rejects an int expression for a long parameter with an ArgumentException. Passing BindingFlags.ExactBinding makes that request a plain miss, which yields null. The null is cached as well, so a repeated miss normally costs one dictionary lookup.

For creation I want each type stated beside its value: Create(typeof(decimal), 5m, typeof(string), "EUR"). On a type with a (decimal, string) constructor this returns the new object; on one without it, it returns null. I avoid a shorthand taking just two objects. Create(typeof(int), 5) already means one argument with its type, and a two-object overload would lose to that whenever the first value happened to be a Type, silently doing something else. Stating the types also allows a null for a reference-type parameter, and a derived instance for a parameter declared as its base class. A null for a value-type parameter still fails on unboxing, and a value of an unrelated type throws InvalidCastException.

One limit remains: the parameterless delegate is still compiled when an Invoker is created, so a type must have that constructor before the new path helps. Relaxing this would change when existing callers see a failure, so I leave it. The class comment needs to mention two arguments. Tests should pin down a successful construction with both values in the right slots, null for swapped types, null for (int, string) against a (long, string) constructor, and the same delegate instance returned on a second sequential request.

@@ -1,7 +1,7 @@
 /*
  * Builds and caches compiled expression-tree delegates that construct a type and read or write its
  * fields and properties without per-call reflection. Get returns one shared Invoker per Type. The
- * parameterless constructor delegate is compiled when the Invoker is created. One-argument
+ * parameterless constructor delegate is compiled when the Invoker is created. One- and two-argument
  * constructors, getters and setters are compiled on first request and kept in per-instance
  * concurrent dictionaries. Every delegate takes and returns object, casting to the declaring or
  * member type inside.
@@ -17,6 +17,7 @@
         protected readonly Type _type;
         protected readonly Func<object> _new;
         private readonly ConcurrentDictionary<Type, Func<object, object>> _newCache1 = new ConcurrentDictionary<Type, Func<object, object>>();
+        private readonly ConcurrentDictionary<Tuple<Type, Type>, Func<object, object, object>> _newCache2 = new ConcurrentDictionary<Tuple<Type, Type>, Func<object, object, object>>();
         private readonly ConcurrentDictionary<FieldInfo, Action<object, object>> _fieldSetters = new ConcurrentDictionary<FieldInfo, Action<object, object>>();
         private readonly ConcurrentDictionary<FieldInfo, Func<object, object>> _fieldGetters = new ConcurrentDictionary<FieldInfo, Func<object, object>>();
         private readonly ConcurrentDictionary<PropertyInfo, Action<object, object>> _propertySetters = new ConcurrentDictionary<PropertyInfo, Action<object, object>>();
@@ -130,6 +131,34 @@
             return Create(arg.GetType(), arg);
         }
         /// <summary>
+        /// Matches both argument types exactly and in order, and returns null when no such
+        /// constructor exists. ExactBinding keeps the default binder from choosing a constructor
+        /// with wider parameters, which Expression.New could reject.
+        /// </summary>
+        private static Func<object, object, object> CreateConstructor(Type type, Type argType1, Type argType2) {
+            var ctor = type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.ExactBinding, null, new[] { argType1, argType2 }, null);
+            if (null == ctor) return null;
+            var param1 = Expression.Parameter(typeof(object), "arg1");
+            var param2 = Expression.Parameter(typeof(object), "arg2");
+            var newExpr = Expression.New(ctor, Expression.Convert(param1, argType1), Expression.Convert(param2, argType2));
+            var lambda = Expression.Lambda<Func<object, object, object>>(newExpr, param1, param2);
+            return lambda.Compile();
+        }
+        /// <summary>
+        /// Cached per ordered pair of argument types; a missing constructor is cached as null.
+        /// </summary>
+        public Func<object, object, object> GetNew2(Type argType1, Type argType2) {
+            return _newCache2.GetOrAdd(Tuple.Create(argType1, argType2), (k) => CreateConstructor(_type, k.Item1, k.Item2));
+        }
+        /// <summary>
+        /// Returns null when the type has no constructor for exactly argType1 and argType2. There is
+        /// no overload taking only two objects, as it would be confused with Create(Type, object).
+        /// </summary>
+        public object Create(Type argType1, object arg1, Type argType2, object arg2) {
+            var ctor = GetNew2(argType1, argType2);
+            return ctor?.Invoke(arg1, arg2);
+        }
+        /// <summary>
         /// Accessor delegates are cached per member and depend only on the member info, not on this
         /// Invoker's type.
         /// </summary>
